The tests for an account whose unit alone fills a whole keyword request only check the keyword count and the first four ids of a download. A download that drops some keywords and repeats others would still pass. Keyword reads through SyncAutoBidInfo are not tested against such a unit at all. Both paths should be shown to return every keyword exactly once.

The big-unit fixture appends 17998 keywords, with ids from 100000 to 117997, to unit 2002. Only DownloadBaiduTuiguangMaterial is exercised against it. The test's comment says that no request may drop or repeat a keyword. The assertions do not enforce that. Assert.Equal(18002, keywords.Count) and the check on keywords.Take(4) both still pass if one request repeats a keyword and another drops one. Take a paging bug where the boundary keyword is fetched twice and the last added keyword is lost: the count is still 18002, ids 3001 to 3004 still come first, and the test stays green while the data is wrong.

The other path that works in request-sized batches is SyncAutoBidInfo when it is given many keyword ids. Nothing here feeds it more ids than the two used in the small-account tests. That leaves the "one unit fills one request" case unchecked for reads of bids as well.

To close the download gap, I compare the full id sequence after the first four against Enumerable.Range(100000, 17998), converted to long. The second test states that keywords of a plan come back ordered by id. All added ids are larger than 3004 and all sit in unit 2002, so the expected tail is exactly 100000, 100001, …, 117997. A sequence check catches drops, repeats and reordering at once, and the count check stays as it is. I do not add a separate Distinct() check, because the exact sequence already implies it. I also adjust the comment so that it describes what the checks now prove.

For the sync path I add a second test to the same fixture class. It passes plan 1001, null unit ids (the same as the existing Sync helper), and keyword 3001 followed by all 17998 added ids. The call runs on a pool thread with the same 60 second wait as the download test, because a batching loop that never ends should fail rather than hang the run. The test asserts three things: words holds exactly one entry per requested id, slot 0 (the bid) of 3001 is 2.5, and the last added id 117997 has bid 1.0 as the fixture defines. I deliberately do not assert on the missing dictionary. Whether it holds a "keyword" key when nothing is missing is not pinned down anywhere, and the test should not depend on that. Because this class fixture serves its own fresh account, the price uploads in the other test class cannot change the bid of 3001 here.

With a correct service, the download gives 18002 keywords whose tail equals the range, and the sync gives 17999 entries in words. With a service that repeats one boundary keyword and loses another, the download count still passes but the sequence check fails at the first wrong position. In the sync, a lost id shows up as a smaller words count, or as a missing 117997 entry when that id is the one lost.

@@ -220,11 +220,33 @@
                 StandInFixture.UserId, StandInFixture.Cookie, 1001, PerformanceTimeRange.All, ref plans, ref units, ref keywords));
 
             Assert.True(download.Wait(TimeSpan.FromSeconds(60)), "the download does not end");
-            // 18002 is the four keywords of plan 1001 plus the 17998 added ones, so no request may
-            // drop or repeat a keyword.
+            // 18002 is the four keywords of plan 1001 plus the 17998 added ones.
             Assert.Equal(18002, keywords.Count);
             // The original keywords must keep the first places, ahead of all the added ones.
             Assert.Equal(new long[] { 3001, 3002, 3003, 3004 }, keywords.Take(4).Select(k => k.KeywordId));
+            // The added ones follow in id order, each exactly once, so no request may drop or
+            // repeat a keyword even when the count happens to match.
+            Assert.Equal(Enumerable.Range(100000, 17998).Select(i => (long)i), keywords.Skip(4).Select(k => k.KeywordId));
+        }
+
+        [Fact]
+        public void SyncReadsEveryKeywordOfAUnitThatAloneFillsOneRequest()
+        {
+            IDictionary<long, float[]> plans = new Dictionary<long, float[]>(), units = new Dictionary<long, float[]>(), words = new Dictionary<long, float[]>();
+            IDictionary<long, string[]> areas = new Dictionary<long, string[]>();
+            // Keyword 3001 goes first, then all the added keywords of unit 2002.
+            long[] ids = new long[] { 3001 }.Concat(Enumerable.Range(100000, 17998).Select(i => (long)i)).ToArray();
+
+            // As for the download, a call that never returns must fail the wait instead of
+            // blocking the test run.
+            Task sync = Task.Run(() => AjaxServiceFactory.GetIAjaxService().SyncAutoBidInfo(
+                StandInFixture.Cookie, new long[] { 1001 }, null, ids, ref plans, ref units, ref words, ref areas));
+
+            Assert.True(sync.Wait(TimeSpan.FromSeconds(60)), "the sync does not end");
+            // One entry per requested keyword, with the bids in slot 0 read from both ends.
+            Assert.Equal(ids.Length, words.Count);
+            Assert.Equal(2.5f, words[3001][0]);
+            Assert.Equal(1.0f, words[117997][0]);
         }
     }
 }
